Bars added to a mesh after its projected lines have already been requested never appear on the top plane until everything is cleared. All four projected line sets should always include every background line added so far, so that later work does not silently miss reinforcement.

Each of the four getters uses its projected list as a cache and decides whether it is ready with Any(). That check only says that something has been projected, not that everything has. The background lists are plain mutable lists that callers fill, so a getter called between two rounds of filling freezes the result at the first round, and the existing comment even admits this. AdvancedFloor exposes this object through its HelpLines property, so different pieces of code can probably fill and read it in an interleaved order.

The projected list already records how far the work has got: its Count is the number of leading background lines that have been handled. I drop the early return and let each loop run over the background list with Skip of that count. Clearing and rebuilding the cache whenever the counts differ would also work, but it replaces line objects already handed out, which callers may be holding. Appending keeps those objects and the returned list instance, and does only the missing work. A caller still holding the list from an earlier call sees it grow on the next call.

Take three longitudinal lines, a call, then two more lines and a second call. Today the second call finds a non-empty list and returns three projections. With the change it skips three, projects the other two and returns five. If nothing has been added, Skip(3) over three lines yields nothing and the same three come back. An empty background list still gives an empty result. There is one more visible effect: if projecting a line throws partway, today the next call returns the partial list as though it were complete, whereas now it resumes at the line that failed and may throw again.

This relies on lines being appended at the end. Removing, replacing or inserting lines in the middle without Clear is still not tracked, and I state that expectation in the comment; whether any caller does so still has to be checked. A test should cover each of the four getters with fill, read, fill, read, checking both the count and the order, plus a repeated read that must not duplicate lines.

@@ -86,14 +86,11 @@
         /// </summary>
         public List<HelpLine> GetTopLongitudinalLinesProjectedOnTopPlane()
         {
-            // The projected list doubles as a cache: once it holds anything it is returned as is,
-            // so new background lines added later are not projected until Clear empties it. An
-            // empty background list gives an empty cache, so the projection is simply retried on
-            // every call.
-            if (_topLongitudinalProjectedOnTopPlane.Any())
-                return _topLongitudinalProjectedOnTopPlane;
-
-            foreach (var line in BackgroundTopMeshLongitudinalLines)
+            // The projected list doubles as a cache: its count tells how many leading background
+            // lines are already projected, so only the lines added since the last call are handled
+            // here. Background lines are expected to be appended at the end; any other change to
+            // them needs Clear first.
+            foreach (var line in BackgroundTopMeshLongitudinalLines.Skip(_topLongitudinalProjectedOnTopPlane.Count))
             {
                 // Both ends are projected onto the slab's top face, so a bar drawn at any level
                 // ends up on the top plane. A point that has no projection onto the face is
@@ -114,10 +111,7 @@
         public List<HelpLine> GetTopTransverseLinesProjectedOnTopPlane()
         {
             // This works the same way as the top longitudinal cache, but for transverse bars.
-            if (_topTransverseProjectedOnTopPlane.Any())
-                return _topTransverseProjectedOnTopPlane;
-
-            foreach (var line in BackgroundTopMeshTransverseLines)
+            foreach (var line in BackgroundTopMeshTransverseLines.Skip(_topTransverseProjectedOnTopPlane.Count))
             {
                 var projectedFrom = ProjectOnTopFace(line.End0);
                 var projectedTo = ProjectOnTopFace(line.End1);
@@ -134,10 +128,7 @@
         {
             // Bottom mesh lines are also projected onto the top face, not the bottom face, so that
             // all four sets lie in one plane.
-            if (_bottomLongitudinalProjectedOnTopPlane.Any())
-                return _bottomLongitudinalProjectedOnTopPlane;
-
-            foreach (var line in BackgroundBottomMeshLongitudinalLines)
+            foreach (var line in BackgroundBottomMeshLongitudinalLines.Skip(_bottomLongitudinalProjectedOnTopPlane.Count))
             {
                 var projectedFrom = ProjectOnTopFace(line.End0);
                 var projectedTo = ProjectOnTopFace(line.End1);
@@ -153,10 +144,7 @@
         public List<HelpLine> GetBottomTransverseLinesProjectedOnTopPlane()
         {
             // This works the same way as the bottom longitudinal cache, but for transverse bars.
-            if (_bottomTransverseProjectedOnTopPlane.Any())
-                return _bottomTransverseProjectedOnTopPlane;
-
-            foreach (var line in BackgroundBottomMeshTransverseLines)
+            foreach (var line in BackgroundBottomMeshTransverseLines.Skip(_bottomTransverseProjectedOnTopPlane.Count))
             {
                 var projectedFrom = ProjectOnTopFace(line.End0);
                 var projectedTo = ProjectOnTopFace(line.End1);
